With a fixed-point or number format such as "F2" or "N3", the float box ignores those decimals when it builds its minimum and maximum texts, so a Minimum of 0.25 is rounded to a whole number. The limits should keep the decimals the format asks for, so that fractional ranges hold.

Both range helpers take their decimal count from one pattern only: if NumberFormat contains "#." after its first character, the digits behind it are converted. For everything else aDecimalCount reaches GetValueMax and GetValueMin as zero. "F2" and "N3" state their decimals just as plainly, yet they contain no "#.", so they are treated as if no decimals were wanted. With a count of zero, the rounding helpers most likely go to a whole number, which is too coarse for a range inside one unit.

Take NumberFormat "F2", Minimum 0.25 and Maximum 0.75. Today the count is 0 for both, so the limit texts probably come out as "0" and "1". With the format's own digits read, the count is 2 and the same limits should come out as 0.25 and 0.75, written with the current culture's separator. With "#,#.2" the index is above zero, so the count is 2 before and after.

I add the lookup as the alternative to the "#." branch, so a format that already matches there keeps its result, including the exception Convert.ToInt32 throws on a non-numeric tail. One shared method serves both limits, because reading the format differently for each would let them drift apart. I prefer this to formatting the limit directly with NumberFormat: "N2" would put group separators into the text, and the separate rounding for minimum and maximum would be bypassed.

For the new formats I use int.TryParse, so a bare "F" or a custom format that merely begins with that letter gives 0, as now. "F0" also stays at 0, and the check ignores case. Percent, exponent and general formats are left alone, since their digits do not count plain decimals of the value. Tests should pin both limits under "F2", "n3", "F" and a "#." format. Very large precisions still need checking against the limits of the rounding helpers.

@@ -222,10 +222,27 @@
             {
                 aDecimalCount = Convert.ToInt32(NumberFormat.Substring(awIndexOf + 2));
             }
+            else
+            {
+                aDecimalCount = GetFixedDecimalCount();
+            }
 
             rMaxValue = GetValueMax(value, aDecimalCount);
 
             return rMaxValue.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        // Gives the decimal count of a fixed-point or number format, e.g. 2 for "F2" and 3 for
+        // "N3". Any other format, or one without digits such as "F", gives 0.
+        private int GetFixedDecimalCount()
+        {
+            int aDecimalCount = 0;
+            if (NumberFormat.StartsWith("f", StringComparison.InvariantCultureIgnoreCase) ||
+                NumberFormat.StartsWith("n", StringComparison.InvariantCultureIgnoreCase))
+            {
+                int.TryParse(NumberFormat.Substring(1), out aDecimalCount);
+            }
+            return aDecimalCount;
         }
 
         //for min
@@ -238,6 +255,10 @@
             if (awIndexOf > 0)
             {
                 aDecimalCount = Convert.ToInt32(NumberFormat.Substring(awIndexOf + 2));
+            }
+            else
+            {
+                aDecimalCount = GetFixedDecimalCount();
             }
 
             rMinValue = GetValueMin(value, aDecimalCount);
